The periodic check behind the special-item tips does far more work than its answer needs. Each evaluation looks up an item definition for every occupied inventory slot, even when nothing the player carries could affect the outcome. The proximity test copies each enemy's whole record and works out the player's position again for each enemy it measures. With a full inventory and a crowded planet this cost recurs for as long as the tip is active. Make the check cheap, while the same tips fire at the same moments for every item the game defines, and the 43 unit combat range stays exact.

There are two loops here, and both waste effort per element. The inventory loop walks `grids`, and for each slot with a non-zero `itemId` it calls `LDB.items.Select` and then compares the returned `itemProto.ID` with the five special ids. The lookup key is the item id, and the only thing read from the result is its ID, so the lookup very probably hands back the number I already hold. The enemy loop assigns `enemyPool[i]` to a local, which copies the whole `EnemyData` struct, and converts `mainPlayer.position` again for every enemy that reaches the distance test.

For the inventory I compare the slot's `itemId` with the special ids directly. The guard against zero stays, so an empty slot can never match, even if a special id were configured as 0. Each flag accumulates with `|=`, which keeps a hit from an early slot when later slots do not match, just as the separate assignments to true do today. The only case that could differ is a slot holding a special id with no item definition: the null test rejects it now, and the plain comparison would accept it. The special ids are presumably real items, so I accept that in exchange for dropping the lookup.

The scan also runs when its result cannot matter. The flags feed the tip branches further down, and those should need item 1's drop unlocked, or else the cooldown at zero plus an unlocked drop whose feature key is absent. That has to be checked against those branches, because `needItems` restates the same rule. When it is false, the loop is skipped and all five flags stay false, which is the state a missing player or package already produces. The comment above the scan has to mention this third route to five false flags.

I considered folding the rule into one flag per item and using those in the branches as well, which would avoid stating it twice. That touches every branch for no extra speed, so a single boolean placed right after the feature keys are read seems the better trade. I also considered leaving the loop early once everything has been found, but with integer comparisons left in the body the extra exit test buys little.

Take a package with 80 occupied slots and none of the special items. Today that is 80 calls to `Select` and 400 ID comparisons, all ending with five false flags. With the direct comparison it is 400 integer comparisons and no lookups. If `dropUnlocked1` is false and `broadCastAcc` is 4, `needItems` is false and no slot is read at all. If instead `needItems` is true and one slot holds `specialItemId_3`, `hasItem3` becomes true both before and after.

For the enemies, a ref local reads the fields in place. The enemy pool is already taken by ref in the line above, so this fits the surrounding style. Nothing in the loop body writes to the enemy, so reading in place gives the same values as the copy. The player's position is converted once before the loop, on the assumption that it does not move while the loop runs, which should hold inside a single call. The position is now read even if no enemy passes the id and invincibility tests, which is harmless for a plain read.

I keep `magnitude < 43.0` and do not switch to squared distances. The square root is a small part of the cost, and keeping the expression means the boundary cannot shift through rounding. With the player at the origin, an enemy exactly 43 units away does not count as engaged, and one at 42.9 does, under both forms. With `enemyCursor` at 301 and no enemy in range, the loop still visits 300 entries but makes no struct copies, and it converts the position once where it could convert it up to 300 times.

A test should pin down that a special item in the first or last slot is found, that empty slots never match, and that a running cooldown with item 1 still locked yields no tip. It should also show that item 1, once unlocked and carried, is still noticed while the cooldown runs, since that is the case a careless skip condition would break. For the enemies, the cases worth fixing are the strict 43 unit boundary, an invincible enemy nearby, and an entry whose id is zero or does not equal its index.

@@ -71,42 +71,32 @@
                 bool featureKey2 = gameHistoryData.featureKeys.Contains(featureKeyBase + 1902);
                 bool featureKey3 = gameHistoryData.featureKeys.Contains(featureKeyBase + 1903);
                 bool featureKey4 = gameHistoryData.featureKeys.Contains(featureKeyBase + 1904);
+                // Carried items matter only if item 1 has its drop unlocked, or if the cooldown is
+                // at 0 and one of items 2 to 5 could still fire.
+                bool needItems = dropUnlocked1 || (this.broadCastAcc == 0 &&
+                    ((dropUnlocked2 && !featureKey) || (dropUnlocked3 && !featureKey2) ||
+                    (dropUnlocked4 && !featureKey3) || (dropUnlocked5 && !featureKey4)));
                 bool hasItem1 = false;
                 bool hasItem2 = false;
                 bool hasItem3 = false;
                 bool hasItem4 = false;
                 bool hasItem5 = false;
                 Player mainPlayer = this.gameData.mainPlayer;
-                // Items are found by scanning every slot of the main player's package. A missing
-                // player or package leaves all five flags false.
-                if (mainPlayer != null && mainPlayer.package != null)
+                // When needed, items are found by scanning every slot of the main player's package.
+                // A skipped scan, or a missing player or package, leaves all five flags false.
+                if (needItems && mainPlayer != null && mainPlayer.package != null)
                 {
                     StorageComponent.GRID[] grids = mainPlayer.package.grids;
                     for (int i = 0; i < grids.Length; i++)
                     {
-                        if (grids[i].itemId != 0)
+                        int itemId = grids[i].itemId;
+                        if (itemId != 0)
                         {
-                            ItemProto itemProto = LDB.items.Select(grids[i].itemId);
-                            if (itemProto != null && itemProto.ID == this.specialItemId_1)
-                            {
-                                hasItem1 = true;
-                            }
-                            if (itemProto != null && itemProto.ID == this.specialItemId_2)
-                            {
-                                hasItem2 = true;
-                            }
-                            if (itemProto != null && itemProto.ID == this.specialItemId_3)
-                            {
-                                hasItem3 = true;
-                            }
-                            if (itemProto != null && itemProto.ID == this.specialItemId_4)
-                            {
-                                hasItem4 = true;
-                            }
-                            if (itemProto != null && itemProto.ID == this.specialItemId_5)
-                            {
-                                hasItem5 = true;
-                            }
+                            hasItem1 |= itemId == this.specialItemId_1;
+                            hasItem2 |= itemId == this.specialItemId_2;
+                            hasItem3 |= itemId == this.specialItemId_3;
+                            hasItem4 |= itemId == this.specialItemId_4;
+                            hasItem5 |= itemId == this.specialItemId_5;
                         }
                     }
                 }
@@ -178,10 +168,12 @@
         if (planetFactory != null)
         {
             ref EnemyData[] enemyPool = ref planetFactory.enemyPool;
+            VectorLF3 playerPosition = (VectorLF3)mainPlayer.position;
             for (int i = 1; i < planetFactory.enemyCursor; i++)
             {
-                EnemyData enemyData = enemyPool[i];
-                if (enemyData.id != 0 && enemyData.id == i && !enemyData.isInvincible && (enemyData.pos - (VectorLF3)mainPlayer.position).magnitude < 43.0)
+                // Read in place, so that the whole struct is not copied for every enemy.
+                ref EnemyData enemyData = ref enemyPool[i];
+                if (enemyData.id != 0 && enemyData.id == i && !enemyData.isInvincible && (enemyData.pos - playerPosition).magnitude < 43.0)
                 {
                     return true;
                 }
